The Negative effect always flickers, and nothing on the volume can change it. The swing between 0.9 and 1.0 and its very fast rate are fixed in the code, so an artist cannot have a steady picture, a deeper flicker or a slow pulse. It also follows scaled game time, so it freezes when the game is paused.

Let the volume set how deep the flicker goes, how fast it runs, and whether it ignores time scale. Changing the speed during play must not make the brightness jump. Volumes that leave the new settings alone should look as they do today.

The flicker comes from a single expression in the draw: the sine of T times 1000, scaled by 0.05 and shifted by 0.95, sent as _FadeMultiplier. That bounds the fade between 0.9 and 1.0. Every other look-related input around it is a volume parameter, from contrast and negative to the mask and its channel, but the depth and rate of the flicker are literals. T itself grows by Time.deltaTime after each draw, so the clock is fixed too, and a time scale of zero holds the fade at whatever value it last had.

What is needed is three settings beside the existing ones: a depth, a speed and a choice of clock. For the depth I want a number an artist can read directly, so it is the distance between the brightest and darkest fade, from 0 to 1. Half of it scales the sine and one minus that half is the midpoint. The bright end then stays at 1 whatever the depth, and deepening the flicker only makes the dark end darker. The other obvious choice, exposing the 0.05 and the 0.95 as they stand, would let the two drift apart and push the fade above 1.

The speed is less simple than swapping 1000 for a parameter. Volume parameters can be blended as a camera moves between volumes, so the speed may change on many consecutive frames. With T times speed, a change of speed is applied to all the time that has passed so far. At T = 600, going from 5 to 6 moves the sine's argument by 600 radians at once, which shows as a jump in brightness, repeated for as long as the blend lasts. So I store the phase instead of the time and add delta time multiplied by the current speed after each draw. A new speed then affects only the steps that follow it.

A stored phase should also not grow forever. A float loses fine resolution as it gets larger, and a slow pulse adds very little per frame, so after a long enough session small steps would be rounded unevenly or lost. Wrapping the phase into one turn of the sine avoids that, and since the sine repeats there, the wrap cannot be seen. Mathf.Repeat does this and also copes with a long frame that covers several turns in one step.

The defaults have to reproduce the present look: a depth of 0.1, a speed of 1000 radians per second, and scaled time. Take the first draw. Today T is 0 and the fade is 0.95; with the new expression the phase is 0, half the depth is 0.05, and the fade is again 0.95. After one frame of 0.016 seconds, today's argument is 16, whose sine is about -0.288, giving roughly 0.936. The wrapped phase is about 3.434, which has the same sine and gives the same fade. The two can differ only by float rounding, and after a long run the wrapped phase is the more exact one.

With a depth of 0.4 and a speed of 5, the present code has no way to respond and still gives about 0.936 on that second frame. The new expression starts at 0.8, gives about 0.816 after 0.016 seconds, and swings between 0.6 and 1.0 in a little over a second per cycle. That is a pulse the eye can follow, which the fixed rate cannot offer.

The edges are worth stating. A depth of 0 gives a fade of exactly 1 at any phase, so that is the way to a steady, undimmed picture. A speed of 0 stops the phase where it is, so the fade holds its current value and does not return to 1. The speed needs a lower bound of 0 but no useful upper one, and a slider reaching 1000 would make slow pulses hard to set, so a parameter with only a minimum suits it better. The clock choice reads the unscaled delta when it is on and the scaled one otherwise; since both only feed the next step, switching it during play causes no jump.

The new settings only shape the flicker. Whether the pass runs at all is probably decided by the effect's other sliders, and I leave that alone, because a default depth above zero must not switch the effect on by itself. The comments that describe a growing time counter and a fixed 0.9 to 1.0 range stop being true, so they change along with the code, including the summary at the top.

A test should pin the default fade at phase 0 to 0.95 and check that the default swing stays between 0.9 and 1.0. It should also check that a depth of 0 always yields 1, and that changing the speed between two draws leaves the fade of the next draw unaffected, since the phase for it has already been stepped. With time scale at zero, the fade should hold still by default and keep moving once the unscaled clock is chosen.

@@ -1,8 +1,8 @@
 /*
  * Draws a full-screen HDRP pass after post-processing with the hidden Negative shader, feeding it
  * this volume's slider values each frame. Setup creates the material, Render sets its inputs and
- * draws into the destination, and Cleanup destroys it. A running time counter, advanced after each
- * draw, drives a slight brightness flicker.
+ * draws into the destination, and Cleanup destroys it. A running phase, advanced after each draw,
+ * drives a brightness flicker whose depth, speed and clock are set on the volume.
  */
 using System;
 using Unity.Mathematics;
@@ -20,15 +20,23 @@
     public ClampedFloatParameter negative = new ClampedFloatParameter(0f, 0f, 1f);
     public TextureParameter mask = new TextureParameter(null);
     public maskChannelModeParameter maskChannel = new maskChannelModeParameter(RetroLookPro.Enums.maskChannelMode.alphaChannel);
+
+    [Tooltip("Distance between the brightest and darkest fade of the flicker. 0 keeps the fade steady at 1.")]
+    public ClampedFloatParameter flickerAmount = new ClampedFloatParameter(0.1f, 0f, 1f);
+    [Tooltip("Flicker speed in radians per second; about 6.28 is one cycle per second. 0 holds the current fade.")]
+    public MinFloatParameter flickerSpeed = new MinFloatParameter(1000f, 0f);
+    [Tooltip("Ignore the time scale, so the flicker keeps running while the game is paused or slowed.")]
+    public BoolParameter flickerUnscaledTime = new BoolParameter(false);
     
     public static readonly int _Mask = Shader.PropertyToID("_Mask");
     public static readonly int _FadeMultiplier = Shader.PropertyToID("_FadeMultiplier");
     private Material m_Material;
 
     /// <summary>
-    /// Accumulated frame time in seconds; it only grows and feeds the sine-based fade.
+    /// Current angle of the flicker sine in radians, kept within one full turn.
+    /// It is stepped by the speed of each frame, so a change of speed never makes the fade jump.
     /// </summary>
-    private float T = 0f;
+    private float flickerPhase = 0f;
     
     /// <summary>
     /// Check if the post-process is active.
@@ -61,13 +69,13 @@
         
         material.SetTexture(_Mask, mask.value);
         material.SetInt("_MaskChannel", (int)maskChannel.value);
-        // Keeps the fade between 0.9 and 1.0, and the fast sine makes it flicker frame to frame.
-        material.SetFloat(_FadeMultiplier, math.sin(T * 1000) * 0.05f + 0.95f);
+        // With the default amount of 0.1 the fade stays between 0.9 and 1.0.
+        material.SetFloat(_FadeMultiplier, GetFlickerFade());
         
         HDUtils.DrawFullScreen(cmd, material, destination);
 
-        // T advances after drawing, so the first frame uses T = 0 and a fade of 0.95.
-        T += Time.deltaTime;
+        // The phase advances after drawing, so the first frame uses phase 0, the middle of the swing.
+        AdvanceFlicker();
     }
 
     private void ParamSwitch(Material m, bool b, string kw)
@@ -77,6 +85,27 @@
         else
             m.DisableKeyword(kw);
     }
+
+    /// <summary>
+    /// Turns the current flicker phase into the fade multiplier.
+    /// </summary>
+    /// <returns>A value between 1 - flickerAmount and 1.</returns>
+    private float GetFlickerFade()
+    {
+        // Lowering the midpoint by half the amount keeps the bright end at 1.
+        float halfSwing = flickerAmount.value * 0.5f;
+        return math.sin(flickerPhase) * halfSwing + (1f - halfSwing);
+    }
+
+    /// <summary>
+    /// Moves the flicker phase on by one frame, using the clock chosen on the volume.
+    /// </summary>
+    private void AdvanceFlicker()
+    {
+        float deltaTime = flickerUnscaledTime.value ? Time.unscaledDeltaTime : Time.deltaTime;
+        // Wrapping to one turn keeps small steps precise however long the game runs.
+        flickerPhase = Mathf.Repeat(flickerPhase + deltaTime * flickerSpeed.value, 2f * Mathf.PI);
+    }
     
     /// <summary>
     /// Releases the material created in Setup.
